When a view frame is updated from a source object it cannot use, the failure says very little. A null source or a source owned by another thread is only caught part way through, so the frame can be left half updated. A source of the wrong type gives a bare cast error that does not say which frame was being updated. Unusable sources should be refused before anything on the frame changes. The error should name the frame and the reason. A null source should be reported as a missing argument; the other failures should keep their current exception types. Valid updates must behave as they do today.

UpdateObject takes a DbDo, casts it to ViewFrameDO, hands it to base.UpdateObject and then copies Name and IsPrivate from it. The only check on the source is the cast, and the comment above it simply tells callers to pass a frame. Two kinds of bad source get past that cast, and the one kind it does stop produces an error with little to go on.

Null is the first kind. Casting a null reference succeeds in C#, so base.UpdateObject runs with null. If it does not fail there, reading newViewFrame.Name throws a NullReferenceException that says nothing about which frame or which argument was involved. A source owned by another thread is the second kind. The cast accepts it, the base update runs, and the read of Name, which goes through the WPF property system, throws InvalidOperationException at the latest. By then the base class has probably already copied its own state, such as the version, so this frame may carry new base data beside an old name. That is worse than a plain failure, because a later comparison could take the frame as current.

So I want every precondition settled before base.UpdateObject is called. The order matters. The new error text reads this frame's own Name, and that read is itself bound to the owning thread, so this.VerifyAccess() comes first. If the target is on the wrong thread, the standard WPF exception appears, the same type that assigning Name would raise today, only earlier. After that come the null check, the type check and the access check on the source, each throwing with a reason.

I keep InvalidCastException for the wrong type and InvalidOperationException for the wrong thread, since those are what this method raises now and some caller may catch them. ArgumentException would be more conventional for a wrong type, but switching would alter the contract for little gain. Null is the deliberate exception: a NullReferenceException is not something to rely on, and ArgumentNullException with the parameter name is clearer. I also considered wrapping the whole body in a catch that rethrows with context, but that would improve only the text and still leave the frame half updated. Reading Name and IsPrivate into locals first would protect the state but not explain the failure.

Take a frame of a class TestFrameDO named Lobby with id 7 and version 3, updated from an instance of OtherDO, a DbDo that is not a frame. At present the cast throws the runtime's message, which mentions the two types and nothing about Lobby. With the checks in place the message is "Cannot update TestFrameDO 'Lobby' (id 7, version 3): the source is of type OtherDO, not a view frame." With a null source, the same frame gives an ArgumentNullException whose text starts "Cannot update TestFrameDO 'Lobby' (id 7, version 3): there is no source object."

Frames that are not stored yet may have no id or version, so the text says none in those positions instead of leaving a gap. I build the text with the invariant culture, so it reads the same on every client. I leave the server out of the message, because how a ServerId prints still has to be checked.

Subclasses such as PlaybackViewFrameDO and WebpageViewFrameDO call base.UpdateObject with their own frame and use the returned flag. A valid source passes all the checks, reaches the same base call and returns the same result, so they are unaffected. They probably cast the source to their own type first, in which case a wrong type may still fail there with the runtime's message; that lies outside this method.

A test needs a small concrete frame that exposes UpdateObject. It should pin the exception type and the frame details for null, for a non-frame source and for a source created on another thread, and in each case assert that Name, IsPrivate and Version keep their old values. One case should cover a frame without an id, and one a valid update whose flag and copied values are unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
     using Telvonex.ClientCommunication.Servers;
@@ -180,24 +181,73 @@
         /// The Update object.
         /// </summary>
         /// <param name="dependencyObject">
-        /// The dependency object.
+        /// The dependency object. It must be a view frame that the calling thread may use.
         /// </param>
         /// <returns>
         /// The <see cref="bool"/>.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The dependency object is null.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The dependency object is not a view frame.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// This frame or the dependency object belongs to another thread.
+        /// </exception>
         protected override bool UpdateObject(DbDo dependencyObject)
         {
-            // The cast throws if the source is not a ViewFrameDO, so callers must pass a frame.
-            var newViewFrame = (ViewFrameDO)dependencyObject;
+            // All checks come before the base update, so a refused source leaves this frame as it
+            // was.
+            this.VerifyAccess();
+
+            if (dependencyObject == null)
+            {
+                throw new ArgumentNullException(nameof(dependencyObject), this.DescribeFailedUpdate("there is no source object"));
+            }
+
+            if (!(dependencyObject is ViewFrameDO newViewFrame))
+            {
+                throw new InvalidCastException(this.DescribeFailedUpdate("the source is of type " + dependencyObject.GetType().Name + ", not a view frame"));
+            }
+
+            if (!newViewFrame.CheckAccess())
+            {
+                throw new InvalidOperationException(this.DescribeFailedUpdate("the source frame belongs to another thread"));
+            }
+
             // Only the base result is returned, so changes to Name or IsPrivate alone do not make
             // this report an update.
             var dependencyObjectUpdated = base.UpdateObject(newViewFrame);
+            // The source was checked above, so these reads do not fail after the base update.
             this.Name = newViewFrame.Name;
             this.IsPrivate = newViewFrame.IsPrivate;
             return dependencyObjectUpdated;
         }
 
         /// <summary>
+        /// Builds the error text for an update that this frame refuses.
+        /// </summary>
+        /// <param name="reason">
+        /// The reason, without a closing full stop.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private string DescribeFailedUpdate(string reason)
+        {
+            // A frame that has not been stored yet may have no id or version.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot update {0} '{1}' (id {2}, version {3}): {4}.",
+                this.GetType().Name,
+                this.Name,
+                (object)this.Id ?? "none",
+                (object)this.Version ?? "none",
+                reason);
+        }
+
+        /// <summary>
         /// The init.
         /// </summary>
         private void Init()
